WMTSSachsen can only fetch tiles from the one endpoint written into the class. Anyone who has to go through a local mirror or a caching proxy offering the same WMTS service, or whose endpoint moves, cannot use the provider without rebuilding it. Please let the application choose another endpoint through a ServiceUrl property on the provider. Left unset, or set back to null, requests must stay exactly as they are today. Endpoints that already carry query parameters of their own should work, and an address that cannot serve as an http or https endpoint should be refused when assigned.

The address of the service lives in UrlFormat, a private static string assigned in the static constructor, and MakeTileImageUrl does nothing but fill zoom, pos.Y and pos.X into it. No member lets an application influence the part before the question mark. The proxy settings passed on for the download are a different matter: they route a request, but the request still names the same service. So a mirror reachable under its own address is out of reach for this provider.

What should vary is only the endpoint. The query after the question mark names the layer, the style, the image format and the tile matrix set, and the row and column numbers only make sense on that grid. Making the whole template settable would be the shortest route, but it would expose the meaning of the three placeholders to callers, and a stray brace or a swapped row and column would only show up once tiles load. A ServiceUrl that replaces just the part before the query keeps that knowledge inside the class.

I leave the template whole and do the swap after formatting. With ServiceUrl at null, MakeTileImageUrl returns the result of the same string.Format call as now, so the default request is identical character for character. Only when an endpoint is set do I take what follows the first question mark and append it to that endpoint. Because the custom address is concatenated and never goes through string.Format, braces in it cannot be mistaken for placeholders.

Take tile X 3, Y 7 at zoom 9. Today the URL ends in TILEMATRIX=09&TILEROW=7&TILECOL=3 and always starts with the built-in endpoint. With ServiceUrl set to an address ending in /wmts, the new code yields that address, a question mark, and then the same query from SERVICE=WMTS through to TILECOL=3. With an address ending in /wmts?map=sn, the joining character becomes an ampersand, so the result continues as /wmts?map=sn&SERVICE=WMTS and so on. At present there is no way to obtain either of these.

The separator is the one place where this can quietly go wrong. An endpoint without a question mark needs one, an endpoint with parameters needs an ampersand, and an endpoint already ending in either character needs nothing. People do paste WMTS addresses with a trailing question mark, so I handle that case instead of producing a doubled one.

Validation belongs in the setter, because a bad value would otherwise surface much later as tiles that fail to download. I require an absolute http or https address and refuse a fragment, since everything appended after a hash sign would not be sent to the server. An empty string fails the absolute check and throws ArgumentException; null is the only way back to the built-in endpoint. I store the AbsoluteUri of the parsed value, which drops surrounding blanks and escapes what needs escaping, so the getter can return a slightly normalised form of what was assigned. A refused value leaves the previous one in place, because the field is assigned last.

Tiles are probably fetched on worker threads, so MakeTileImageUrl copies the field into a local before using it. A change in the middle of loading then affects whole requests only. Tiles already stored in a cache are probably keyed by provider and not by endpoint, which is acceptable as long as the alternative offers the same tiles; the property's summary states that requirement. The header comment speaks of a fixed query URL, which stops being true, so it has to change too.

Tests should pin the default URL for one tile, the same tile with a plain endpoint, with one carrying a parameter, and with ones ending in a question mark or an ampersand. They should also check that a relative path, an ftp address, an empty string and an address with a fragment all throw and keep the earlier value, and that assigning null brings back the default URL. MakeTileImageUrl is private, so such tests need reflection or a local listener that records the requests.

@@ -1,7 +1,8 @@
 /*
  * Fetches tiles from a WMTS GetTile endpoint that uses its own projection, WMTSProjectionSachsen.
  * The provider is limited to a fixed area and to zoom levels 0 to 15. MakeTileImageUrl fills the
- * zoom, row and column into a fixed query URL. GetTileImage downloads it through
+ * zoom, row and column into a fixed query, addressed to the built-in endpoint or, when it is set,
+ * to ServiceUrl. GetTileImage downloads it through
  * clsFunctions.GetTileImageUsingHttp, passing the provider's proxies, eAuthType.None and empty
  * credential strings.
  */
@@ -18,6 +19,7 @@
         public static WMTSSachsen Instance;
         private GMapProvider[] _overlays;
         private static string UrlFormat;
+        private string _serviceUrl;
 
         private WMTSSachsen()
         {
@@ -35,6 +37,30 @@
             // and {2} the column.
             UrlFormat = "https://geodienste.sachsen.de/wmts_geosn_webatlas-sn/guest?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER=WMTS&STYLE=default&FORMAT=image/png&TILEMATRIXSET=grid_31468&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
             Instance = new WMTSSachsen();
+        }
+
+        /// <summary>
+        /// Address of another WMTS endpoint, such as a local mirror or a caching proxy; null, the
+        /// default, selects the built-in one. Only the part before the query is replaced, so the
+        /// endpoint has to offer the same layer, format and tile matrix set. It may carry query
+        /// parameters of its own.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                return _serviceUrl;
+            }
+            set
+            {
+                Uri uri = null;
+                if (value != null
+                    && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                        || value.IndexOf('#') >= 0))
+                    throw new ArgumentException("ServiceUrl must be an absolute http or https address without a fragment.", "value");
+                _serviceUrl = uri == null ? null : uri.AbsoluteUri;
+            }
         }
 
         public override Guid Id
@@ -91,7 +117,20 @@
         {
             // pos.Y fills TILEROW and pos.X fills TILECOL; for example tile X 3, Y 7 at zoom 9
             // gives TILEMATRIX=09&TILEROW=7&TILECOL=3.
-            return string.Format(UrlFormat, zoom, pos.Y, pos.X);
+            string url = string.Format(UrlFormat, zoom, pos.Y, pos.X);
+
+            // Read once, so that a change during loading only affects whole requests.
+            string serviceUrl = _serviceUrl;
+            if (serviceUrl == null)
+                return url;
+
+            // The endpoint may already have a query, possibly one left open by a trailing ? or &.
+            string separator = "&";
+            if (serviceUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (serviceUrl.EndsWith("?", StringComparison.Ordinal) || serviceUrl.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            return serviceUrl + separator + url.Substring(url.IndexOf('?') + 1);
 
         }
     }
